Received stats carry a value and a maximum for each bar: health, stamina, eitr and adrenaline, plus food time against burn time and effect time against its total. No single place turns those pairs into a 0–1 fill. Each drawing spot has to divide and guard on its own, and a zero maximum, a value above its maximum, or a non-number slips through easily. The stats, food and effect records should each offer a ready, clamped fill. Effects should also say whether they have a timer at all, so permanent ones are not drawn as empty.

This file mostly declares state. The opening comment says its only logic is PanelWidth and IsDemoPeer. The nested Vitals, FoodInfo and EffectInfo classes hold raw pairs. Vitals has Health with MaxHealth, Stamina with MaxStamina, Eitr with MaxEitr and Adrenaline with MaxAdrenaline. FoodInfo has Time and BurnTime. EffectInfo has Remaining and Ttl. Nothing on them says how full a bar is. Whatever draws a card probably divides value by maximum at each use, and each such division has the same traps.

Those traps follow from the declarations. The Vitals comment already notes that every float defaults to 0, so a Vitals read before its first message has MaxHealth 0. Dividing 0 by 0 gives NaN, and a positive health over a zero maximum gives infinity. A value can also legally exceed its maximum for a moment, for example when a food runs out and the maximum drops before health does. An effect with no timer probably arrives with Ttl 0, and dividing by that is meaningless rather than "empty".

The feature I want is a single fill helper on the plugin class, with read-only fill properties on the three record classes that use it. I considered putting the arithmetic inside each property separately. That would repeat the same guard five times, though, and the copies could drift apart. A private static method next to IsDemoPeer sits with the only other pure helper, and nested classes can call an enclosing class's static members by simple name. I call it StatFraction rather than Fraction or Fill. The properties on the records are called Fill, and a property named like the helper would hide it inside that class, so the call would not compile.

StatFraction(value, max) returns 0 when max is not greater than 0. I write that test as !(max > 0f) so a NaN maximum also fails it. Otherwise it divides, maps a NaN quotient to 0 and clamps the rest with Mathf.Clamp01, which the file's own Mathf use already allows. The NaN test after the division matters, because Clamp01 on NaN passes NaN straight through. An infinite value over an infinite maximum also gives NaN, which this catches. A negative value clamps to 0, and an infinite value over a finite maximum clamps to 1.

Some values make this concrete. Stamina 37.5 with MaxStamina 75 gives 0.5 from StaminaFill. Health 180 with MaxHealth 150 divides to 1.2 and reads 1 from the new property, whereas a bare division would overdraw the bar. A fresh Vitals with Health 0 and MaxHealth 0 divides to NaN bare, and HealthFill gives 0. Health 50 against MaxHealth 0 would be infinity bare and is 0 from the property.

Vitals gains HealthFill, StaminaFill, EitrFill and AdrenalineFill, written with the same get-block style that CardWatch.Active uses. I also extend the existing comment about zero defaults, so it says that those four fills read 0 before the first message. That comment would otherwise be incomplete about what a fresh object reports.

FoodInfo gains Fill as StatFraction(Time, BurnTime). Time is probably the remaining time and BurnTime the full duration, given how food is usually shown, but the helper is correct either way: it gives the share of the one in the other, clamped. A food whose BurnTime did not arrive reads 0.

EffectInfo gets Fill as StatFraction(Remaining, Ttl), plus HasTimer, true only while Ttl is above 0. Without HasTimer, a permanent effect and an expired one would both read 0 and look alike. With it, a drawer can skip the timer for effects that have none. The Ttl > 0f comparison is false for NaN too, so a broken total counts as no timer rather than as a timer stuck at zero.

Nothing existing changes meaning. No field is renamed or retyped, and PlayerState, the RPC names and the window ids are untouched, so the wire format stays as it is. The lines that build BarLook, CardWatch, ScrollState or the lists of nested types still compile, because the classes only gain read-only properties. The opening file comment has to change, since "the only logic here is in two members" would leave out StatFraction. I reword it to name PanelWidth, IsDemoPeer and StatFraction, and to say the records expose the fill for drawing. Drawing code elsewhere still has to be moved onto these properties; that is a follow-up in other files.

A test should pin StatFraction down at its edges. (37.5, 75) gives 0.5, (180, 150) gives 1, (-5, 100) gives 0, and (50, 0), (0, 0), (NaN, 10), (10, NaN) and (+inf, +inf) all give 0. A fresh Vitals should report 0 for all four fills. An EffectInfo with Ttl 0 should report HasTimer false and Fill 0, and one with Remaining 3 and Ttl 12 should report HasTimer true and Fill 0.25.

@@ -2,9 +2,10 @@
  * Declares the plugin class's state: the RPC names, window ids and layout sizes it draws with, its
  * configuration entries, reflection caches for game members, per-frame input and window
  * bookkeeping, and the small nested classes that carry group, stats, invite, ready-check, ping,
- * grave and alert data. The only logic here is in two members. PanelWidth turns the card-width
- * setting into a clamped pixel width, and IsDemoPeer tells fake demo peer ids from real ones by a
- * fixed numeric range. Many reflected members are paired with a bool that records that the lookup
+ * grave and alert data. The logic here is small. PanelWidth turns the card-width setting into a
+ * clamped pixel width, IsDemoPeer tells fake demo peer ids from real ones by a fixed numeric range,
+ * and StatFraction turns a value and its maximum into a 0–1 fill, which the stats, food and effect
+ * classes expose for drawing. Many reflected members are paired with a bool that records that the lookup
  * has run, and many struct values are paired with a bool that records whether they hold a real
  * value. Received stats are kept per member as a Vitals object, whose State field carries a
  * PlayerState by its number.
@@ -499,6 +500,18 @@
         /// </summary>
         private static bool IsDemoPeer(long peer) { return peer <= DemoPeerBase && peer > DemoPeerBase - 100; }
 
+        /// <summary>
+        /// Turns a value and its maximum into a fill between 0 and 1 for bars and timers. A maximum
+        /// that is not above 0 (including NaN) gives 0, a NaN quotient gives 0, and anything else is
+        /// clamped to 0–1. For example, 37.5 of 75 gives 0.5, 180 of 150 gives 1, and 50 of 0 gives 0.
+        /// </summary>
+        private static float StatFraction(float value, float max)
+        {
+            if (!(max > 0f)) return 0f;
+            float f = value / max;
+            return float.IsNaN(f) ? 0f : Mathf.Clamp01(f);
+        }
+
         // --- inventory animation sync cache ---
         private static FieldInfo invAnimatorField;
         private static MethodInfo animatorGetBool;
@@ -725,9 +738,17 @@
         {
             /// <summary>
             /// Floats default to 0, so a Vitals object read before its first message shows every
-            /// stat, maximum and LastUpdate as zero.
+            /// stat, maximum and LastUpdate as zero, and every fill below as 0.
             /// </summary>
             public float Health, MaxHealth, Stamina, MaxStamina, Eitr, MaxEitr, Adrenaline, MaxAdrenaline, LastUpdate;
+            /// <summary>
+            /// Each bar's fill from 0 to 1, via StatFraction, so a zero maximum reads 0 and a value
+            /// above its maximum reads 1.
+            /// </summary>
+            public float HealthFill { get { return StatFraction(Health, MaxHealth); } }
+            public float StaminaFill { get { return StatFraction(Stamina, MaxStamina); } }
+            public float EitrFill { get { return StatFraction(Eitr, MaxEitr); } }
+            public float AdrenalineFill { get { return StatFraction(Adrenaline, MaxAdrenaline); } }
             /// <summary>
             /// Both lists are created with the object, so a new Vitals starts with empty food and
             /// effect lists rather than null ones.
@@ -749,6 +770,10 @@
         {
             public string Name, IconName;
             public float Time, BurnTime;
+            /// <summary>
+            /// Time as a 0–1 share of BurnTime; a BurnTime at or below 0 reads 0.
+            /// </summary>
+            public float Fill { get { return StatFraction(Time, BurnTime); } }
         }
         private sealed class EffectInfo
         {
@@ -756,6 +781,15 @@
             public int Hash;
             public float Remaining, Ttl;
             public bool Debuff;
+            /// <summary>
+            /// False for effects without a timer (Ttl at or below 0), whose Fill always reads 0 and
+            /// should not be drawn as an empty timer.
+            /// </summary>
+            public bool HasTimer { get { return Ttl > 0f; } }
+            /// <summary>
+            /// Remaining as a 0–1 share of Ttl; for example, 3 of 12 reads 0.25.
+            /// </summary>
+            public float Fill { get { return StatFraction(Remaining, Ttl); } }
         }
 
         /// <summary>
